The helpers that set up data for the analysis tests fix too much. The company never has a name or logo. A product always costs half its sale price. Every product and sale line carries 20 % VAT and the same unit. A sale is never shared between cash and card, and plans always run monthly from a sales invoice. Reports that depend on margins, VAT rates, split payments or company details can therefore only be tested with one shape of data. Tests should be able to choose these values, and a sale's document number, while existing calls keep giving the same data.

These helpers stand between the analysis tests and the real modules, so whatever they hold fixed is something no test can vary. The settings proxy answers null for both get_CompanyName and get_CompanyLogo. ProductAsync writes Vat = 20, UnitType = "P" and BuyPrice = price / 2. The sale loop writes Vat = 20m and UnitType = "P" on each line. The plan gets "SalesInvoice", "Active" and an interval of 1. Each value is a sensible default, but today none of them can be chosen.

That matters because an analysis is mostly arithmetic over exactly these figures. If cost is always half the price, a report that wrongly took half the price as cost would agree with one that read the stored buy price. If every line is at 20 %, a grouping by VAT rate has only one group to produce. A test can pass for the wrong reason, and this file gives its author no way to separate the two cases.

The existing calls must not shift. The overdue tests call InstallmentsAsync with the document followed by positional tuples, such as a due date five days back, 50m, 0m and "Pending_PastDue". SaleAsync takes its lines in the same params form. I keep both signatures and have each pass its arguments to a fuller helper whose defaults are the values written today.

Optional parameters alone do not work for those two. They would have to come before the params array, and a positional call would then feed its first tuple to the optional slot. An overload of SaleAsync taking an array of line records looks tidy, but it can become ambiguous when a caller writes target-typed new inside a collection expression, since that form can convert to a tuple or to a record. Separate names, BasketAsync and PlanAsync, avoid the question. ProductAsync has no params array, so trailing optional parameters suffice there.

For the sale lines I use a small record, SaleLine, with the product, quantity and price first and the VAT rate and unit defaulted. A five-part tuple would force every caller to spell out the rate and the unit, while the record lets a test name only what differs. The rate is an int, because both the product's Vat and the line's Vat take whole percentages here and an int converts to decimal where that is needed. A fractional rate is therefore out of reach, which I accept for this data.

The product's rate and the line's rate stay independent. I could remember the rate given for each product and apply it to later lines, but that would put hidden state in a static helper, and a rate changed after a product was created could no longer be expressed. A test that wants a product at 10 % sold at 10 % says so twice, and the comment on SaleLine states that the line does not look at the product.

Take a product priced at 10. Under the present lines its buy price is 5 and nothing else is possible. Under the new ones, leaving the cost out still gives 5, and passing a buy price of 7 stores 7. The margin on one unit before VAT goes from 5 to 3, which a report assuming half the price would get wrong. An explicit buy price of 0 is kept as 0, because only null falls back to half.

Payment is the next fixed point. The basket already carries both cash boxes and both the Cash and CreditCard amounts, yet the present lines give the whole grand total to one of them and 0 to the other. I add an optional cash part: when it is given, that amount goes to Cash and the rest of the grand total to CreditCard. For two units at 10 with 20 % VAT, where the tests expect 24, the present lines give 24 and 0 for "Cash". With a cash part of 10 the new ones give 10 and 14.

The cash part needs bounds. A negative amount, or one above the grand total, would put a negative figure on one side and leave a confusing report far from the mistake, so I throw ArgumentOutOfRangeException for both. The ends are allowed: 0 leaves everything on the card and 24 leaves nothing there. Without a cash part the old rule holds, including that a payment type other than "Cash" or "CreditCard" leaves both amounts at 0. Which payment type the retail service wants for a shared payment still has to be checked, so that string stays the caller's choice.

The document number comes from the ticks of the sale's date, so two sales at the same moment get the same number. Changing that default could disturb tests that look for the current form, so I only let BasketAsync accept a number and fall back to the ticks. A test that wants two sales at one instant can then name them apart. I leave the discount fields at 0m, because these lines do not say whether a discount is a percentage or an amount.

For the company, the proxy needs somewhere to hold the values. DispatchProxy creates the instance itself, so they cannot go through a constructor. The generated type derives from Settings, so I can cast the created proxy back to Settings and set a property on it. That property starts as an empty company, so a proxy created elsewhere straight from Settings still answers null for both. The registration stays without SingleInstance, and each resolve builds a fresh proxy carrying the same company.

I keep the logo as an object. The proxy hands back whatever it holds and the generated member casts it to the declared type, so a value of the wrong type fails on that read. Guessing a type here could break compilation or mislead, and the comment tells the caller to match the interface. Any other member of the settings except Dispose still throws NotSupportedException with its name, which keeps an unexpected read loud.

PlanAsync takes the installments as an array and not as a list interface. The existing comment promises an IndexOutOfRangeException when none are passed, and indexing an empty array through an interface raises a different exception. With an array that promise holds for both entry points. The interval is only the figure stored on the plan. The due dates still come from the caller, so a test that asks for 3 months has to space its dates to match, or leave them apart on purpose.

The tests worth writing on top of this should pin down a product with a stated cost in the sales report, a basket mixing 20 % with another rate, a shared payment that reaches both cash boxes, and a host started with a company name whose report shows it. One rejected cash part above the total would fix the bound. The present tests already guard the defaults, since they go through SaleAsync and InstallmentsAsync into the new helpers.

@@ -56,12 +56,35 @@
 /// </summary>
 internal static class AnalyzesHost
 {
-    /// <summary>The shell's settings (008, WPF): a company with no name or logo set.</summary>
+    /// <summary>The VAT rate, in percent, of products and sale lines that name no other.</summary>
+    public const int StandardVat = 20;
+
+    /// <summary>The unit of products and sale lines that name no other.</summary>
+    public const string StandardUnitType = "P";
+
+    /// <summary>
+    /// The company details the settings give. The proxy hands the logo on as it is, so it must have
+    /// the type IApplicationSettings declares for it.
+    /// </summary>
+    public sealed record Company(string? Name = null, object? Logo = null);
+
+    /// <summary>
+    /// A scanned line of a sale. Its VAT rate and unit are its own: they are not looked up from the
+    /// product, so a test that gives the product another rate gives it here too.
+    /// </summary>
+    public sealed record SaleLine(Guid Product, decimal Quantity, decimal Price,
+        int Vat = StandardVat, string UnitType = StandardUnitType);
+
+    /// <summary>The shell's settings (008, WPF): a company with no name or logo unless a test gives them.</summary>
     public class Settings : DispatchProxy
     {
+        public Company Company { get; set; } = new();
+
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
-            "get_CompanyName" or "get_CompanyLogo" or "Dispose" => null,
+            "get_CompanyName" => Company.Name,
+            "get_CompanyLogo" => Company.Logo,
+            "Dispose" => null,
             _ => throw new NotSupportedException(method.Name)
         };
     }
@@ -69,8 +92,9 @@
     /// <summary>
     /// Returns null when ZalnoRenTestHost.Start gives no host for the provider, and the caller
     /// decides what to do with that. Provider names used by the tests are "Sqlite" and "Npgsql".
-    /// </summary>
-    public static async Task<ZalnoRenTestHost?> StartAsync(string provider)
+    /// Without a company the settings have neither name nor logo.
+    /// </summary>
+    public static async Task<ZalnoRenTestHost?> StartAsync(string provider, Company? company = null)
     {
         // Customers first: the other parts' tables name theirs in foreign keys.
         IModule[] modules =
@@ -93,7 +117,7 @@
         var host = ZalnoRenTestHost.Start(provider, modules, b =>
         {
             b.Register(_ => DispatchProxy.Create<ICurrentUser, Cashier>());
-            b.Register(_ => DispatchProxy.Create<IApplicationSettings, Settings>());
+            b.Register(_ => SettingsFor(company ?? new Company()));
             // As the shell (008) registers it for the printed unit names.
             b.Register(_ => new UnitTypeManager()).SingleInstance();
         });
@@ -103,6 +127,14 @@
         return host;
     }
 
+    private static IApplicationSettings SettingsFor(Company company)
+    {
+        var settings = DispatchProxy.Create<IApplicationSettings, Settings>();
+        // The generated proxy derives from Settings, which holds the company it answers with.
+        ((Settings)settings).Company = company;
+        return settings;
+    }
+
     /// <summary>
     /// Static, so the count keeps rising across hosts and tests in the same process. Interlocked
     /// keeps numbers distinct when tests run at the same time.
@@ -110,13 +142,15 @@
     private static int barcodes;
 
     /// <summary>
-    /// The buy price is half the sale price, for example 10 gives 5, which the sales report tests
-    /// use as cost. The first barcode is "869" followed by "0000000001", giving 13 digits.
-    /// </summary>
-    public static async Task<Guid> ProductAsync(ZalnoRenTestHost host, string name, decimal price) =>
+    /// Unless one is given, the buy price is half the sale price, for example 10 gives 5, which the
+    /// sales report tests use as cost. The first barcode is "869" followed by "0000000001", giving
+    /// 13 digits.
+    /// </summary>
+    public static async Task<Guid> ProductAsync(ZalnoRenTestHost host, string name, decimal price,
+        decimal? buyPrice = null, int vat = StandardVat, string unitType = StandardUnitType) =>
         Ok(await host.Resolve<IProductAppService>().AddAsync(new CreateProductInput
         {
-            ProductName = name, ProductStatu = "Active", UnitType = "P", Vat = 20, Price1 = price, BuyPrice = price / 2,
+            ProductName = name, ProductStatu = "Active", UnitType = unitType, Vat = vat, Price1 = price, BuyPrice = buyPrice ?? price / 2,
             BarcodeNumber = "869" + Interlocked.Increment(ref barcodes).ToString("0000000000")
         })).Id;
 
@@ -124,27 +158,49 @@
     /// A retail sale as the sales screen makes it: scanned lines at 20 % VAT, paid wholly in cash
     /// (into the till) or by card (into the POS box).
     /// </summary>
-    public static async Task<Guid> SaleAsync(ZalnoRenTestHost host, Guid customer, DateTime date, string paymentType,
-        Guid till, Guid pos, params (Guid Product, decimal Quantity, decimal Price)[] lines)
-    {
-        // The document number comes from the sale's ticks, so it is distinct only while each sale
-        // has its own time. Both cash boxes are given, whichever payment type is used.
+    public static Task<Guid> SaleAsync(ZalnoRenTestHost host, Guid customer, DateTime date, string paymentType,
+        Guid till, Guid pos, params (Guid Product, decimal Quantity, decimal Price)[] lines) =>
+        BasketAsync(host, customer, date, paymentType, till, pos,
+            lines.Select(l => new SaleLine(l.Product, l.Quantity, l.Price)).ToArray());
+
+    /// <summary>
+    /// A retail sale whose lines have their own VAT rates and units. With a cash part, that much is
+    /// paid into the till and the rest by card into the POS box; without one, the payment type
+    /// decides which of the two takes it all.
+    /// </summary>
+    public static async Task<Guid> BasketAsync(ZalnoRenTestHost host, Guid customer, DateTime date, string paymentType,
+        Guid till, Guid pos, SaleLine[] lines, decimal? cashPart = null, string? document = null)
+    {
+        // Unless one is given, the document number comes from the sale's ticks, so it is distinct
+        // only while each sale has its own time. Both cash boxes are given, whichever payment type
+        // is used.
         var basket = new RetailInvoiceDto
         {
             ReceiptType = "SalesInvoice", CustomerId = customer, TransactionDate = host.At(date), PaymentType = paymentType,
-            DocumentNumber = "P-" + date.Ticks, Discount = 0m, CaseDefinitionId = till, CaseDefinitionId2 = pos
+            DocumentNumber = document ?? "P-" + date.Ticks, Discount = 0m, CaseDefinitionId = till, CaseDefinitionId2 = pos
         };
-        foreach (var (product, quantity, price) in lines)
-        {
-            var line = new RetailSalesLineItem { ProductId = product, Quantity = quantity, Vat = 20m, Discount = 0m, UnitType = "P" };
+        foreach (var (product, quantity, price, vat, unitType) in lines)
+        {
+            var line = new RetailSalesLineItem { ProductId = product, Quantity = quantity, Vat = vat, Discount = 0m, UnitType = unitType };
             basket.SaleLines.Add(line);
             line.UnitPrice = price;
         }
-        // The whole grand total goes to the chosen payment type and the other gets 0. A
-        // paymentType other than "Cash" or "CreditCard" leaves both at 0. For Cola 2 x 10 at 20 %
-        // VAT, the tests expect 24 in cash.
-        basket.Cash = paymentType == "Cash" ? basket.GrandTotal : 0m;
-        basket.CreditCard = paymentType == "CreditCard" ? basket.GrandTotal : 0m;
+        if (cashPart is { } cash)
+        {
+            // Of a grand total of 24, a cash part of 10 leaves 14 for the card.
+            if (cash < 0m || cash > basket.GrandTotal)
+                throw new ArgumentOutOfRangeException(nameof(cashPart), cash, "The cash part must lie between 0 and the grand total.");
+            basket.Cash = cash;
+            basket.CreditCard = basket.GrandTotal - cash;
+        }
+        else
+        {
+            // The whole grand total goes to the chosen payment type and the other gets 0. A
+            // paymentType other than "Cash" or "CreditCard" leaves both at 0. For Cola 2 x 10 at
+            // 20 % VAT, the tests expect 24 in cash.
+            basket.Cash = paymentType == "Cash" ? basket.GrandTotal : 0m;
+            basket.CreditCard = paymentType == "CreditCard" ? basket.GrandTotal : 0m;
+        }
         basket.RecalculateTotals();
         return Ok(await host.Resolve<IRetailSalesAppService>().SaveInvoiceAsync(basket)).Id;
     }
@@ -153,17 +209,26 @@
     /// An installment plan and its installments as the plan screen saves them (plan, then
     /// UpsertByPlanIdAsync), each installment with what has been paid on it and its status.
     /// </summary>
-    public static async Task InstallmentsAsync(ZalnoRenTestHost host, Guid customer, string document,
-        params (DateTime Due, decimal Amount, decimal Paid, string Status)[] installments)
+    public static Task InstallmentsAsync(ZalnoRenTestHost host, Guid customer, string document,
+        params (DateTime Due, decimal Amount, decimal Paid, string Status)[] installments) =>
+        PlanAsync(host, customer, document, installments);
+
+    /// <summary>
+    /// The same with the plan's source, status and interval open to choice. The interval is only
+    /// stored on the plan: the due dates are the ones given.
+    /// </summary>
+    public static async Task PlanAsync(ZalnoRenTestHost host, Guid customer, string document,
+        (DateTime Due, decimal Amount, decimal Paid, string Status)[] installments,
+        string sourceType = "SalesInvoice", string planStatus = "Active", int intervalMonths = 1)
     {
         // The plan's figures are derived from the installments. Ayşe's three of 100 give a total
         // of 300 and a count of 3. installments[0] means at least one installment must be passed,
         // or an IndexOutOfRangeException is thrown.
         var plan = Ok(await host.Resolve<IInstallmentPlanAppService>().AddAsync(new CreateInstallmentPlanInput
         {
-            CustomerId = customer, DocumentNumber = document, SourceType = "SalesInvoice", InstallmentPlanStatus = "Active",
+            CustomerId = customer, DocumentNumber = document, SourceType = sourceType, InstallmentPlanStatus = planStatus,
             TotalAmount = installments.Sum(i => i.Amount), InstallmentCount = installments.Length, FirstInstallmentDate = installments[0].Due,
-            InstallmentIntervalMonthCount = 1
+            InstallmentIntervalMonthCount = intervalMonths
         }));
         // Installments are numbered from 1, both in OrderNumber and in the document suffix. For
         // example, "TP-1" gives "TP-1-1", "TP-1-2" and so on, which the overdue tests expect.
